A Caesar key with more digits than fit in an int is treated as 0 today. Encryption and decryption then return the text unchanged, with no warning. Any decimal key, however long, should shift by its value modulo 26, as shorter keys already do.

Both Caesar methods strip the key down to its digits and hand the result to int.TryParse. They then take cheie %= 26. When the digit string is longer than an int can hold, TryParse fails and leaves cheie at 0. The shift is then 0, and the "ciphertext" is just the filtered uppercase plaintext. Only the encryption side has a comment about this, and it states it openly. The decryption side repeats the same three lines without comment. A user who types a long numeric key, for example a date-time stamp or a phone number, gets no encryption at all and nothing that tells them so.

The only thing that matters about the key is its value modulo 26, so the whole number never needs to exist. I fold the digits in one at a time with cheie = (cheie * 10 + digit) % 26. The running value stays below 26, so it never overflows. I could switch to long.TryParse or BigInteger, but that only moves the limit or pulls in another type. The digit fold has no limit and needs nothing beyond what the method already has. AllowOnlyDigits guarantees every character is '0' to '9', so subtracting '0' is safe. I write the loop with foreach over a separate variable so it cannot clash with the later for loop's i.

Short keys keep their current meaning. An empty key skips the loop and leaves cheie at 0, as before. For "29" the fold gives 2, then 29 % 26 = 3, which agrees with the existing example comment. Leading zeros change nothing. Encryption and decryption must change together so that they stay inverses. The encryption comment about TryParse failing becomes false and is rewritten. A test should check that a long key round-trips, and that a key which fits in an int gives the same output as today.

For example, take key "99999999999" and text "A". Today TryParse fails, cheie is 0 and the result is "A". With the fold, 10^11 − 1 reduces to 3 modulo 26, so the result is "D". CaesarDecriptare("D", "99999999999") now returns "A".

@@ -84,11 +84,12 @@
             pt = AllowOnlyUpperChars(pt);
             key = AllowOnlyDigits(key);
 
+            // The key is reduced modulo 26 digit by digit, so a key with more digits than fit an
+            // int still shifts the text instead of being read as 0. An empty key leaves cheie at 0
+            // and the text comes back only filtered.
             int cheie = 0;
-            // When TryParse fails, for an empty key or digits too many to fit an int, cheie stays
-            // 0 and the text comes back only filtered.
-            int.TryParse(key, out cheie);
-            cheie %= 26;    // cheia e folosita modulo 26 pt alfabetul englez
+            foreach (char d in key)
+                cheie = (cheie * 10 + (d - '0')) % 26;    // cheia e folosita modulo 26 pt alfabetul englez
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < pt.Length; ++i)
@@ -110,9 +111,10 @@
             ct = AllowOnlyUpperChars(ct);
             key = AllowOnlyDigits(key);
 
+            // Same digit-by-digit reduction as encryption, so long keys decrypt what they encrypted.
             int cheie = 0;
-            int.TryParse(key, out cheie);
-            cheie %= 26;    // cheia e folosita modulo 26 pt alfabetul englez
+            foreach (char d in key)
+                cheie = (cheie * 10 + (d - '0')) % 26;    // cheia e folosita modulo 26 pt alfabetul englez
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < ct.Length; ++i)
